GetSessionGroupListByGrade counts sessions per subject and class for a grade, but it leaves out every offer that has no session yet. Someone checking a timetable sees what is planned and gets no hint of what is still missing, and a grade with nothing planned gives no list at all. Callers should be able to ask for the full list, in which a subject offered to a class of the grade appears with a total of 0 when nothing is counted for it. Calls that pass only the grade must keep returning the same rows, totals and order as today.

The query today starts from eSession and reaches eDay, eOffer and eClass through left outer joins. Every row it can produce therefore begins with a session. An offer that no session refers to is never read, so its subject and class never form a group, and the list cannot show a total of 0. The word "outer" in those joins does not help, because the side that is preserved is the session and not the offer.

The gap matters because the missing rows are the ones a planner would look for. A subject with three sessions is easy to see, while a subject that is offered but has none simply disappears. To find it, a caller has to fetch the offers separately and compare the two lists. The database already holds both sides, so it makes sense to let this query answer the question directly.

I make the fuller list a choice and do not change the existing one. TimetableWS creates a SessionGroupDB, calls the method with just the grade and takes a DataTable back; rows with a total of 0 would be new to it. So the one-argument method keeps its signature and forwards with false, and a second overload takes the flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method still find it.

For the full list the query has to start from eOffer. It joins eClass first, which gives the grade, then eSession, then eDay. An offer without sessions survives both later joins, with nulls in the session and day columns. Simply reordering the tables is not enough, though, because two other parts of the present text would undo the effect.

The first is the condition on dy_ti_id. At present it stands in the Where, and there a null dy_ti_id fails the IN test, so the empty offers would be thrown out again just after being preserved. In the full list this condition belongs to the ON clause of the eDay join. A session on a day outside the accepted timetables then gets a null day, and its offer stays. The grade condition can remain in the Where, since it concerns the offer's class and not its sessions.

The second is count(*). It counts rows, and an offer with no session still yields one row after the outer joins, so it would report 1 where 0 is correct. Counting dy_id skips nulls, which handles both an offer without sessions and a session whose day is not in an accepted timetable. A conditional sum around the timetable subquery would be another way to do it, but SQL Server does not accept a subquery inside an aggregate, and this class has to serve MySQL as well. A subquery in the ON clause is allowed in both.

The text of the timetable subquery can be shared by the two forms. In the plain form it follows the Where, and in the full form it follows the eDay join; in both places it begins with AND. So I put only the opening part in a branch, leave the subquery as it is, and append the grade condition afterwards for the full form. This keeps the rule about ti_status = 1 in a single place, at the price of a slightly interleaved build, which I explain in comments. Both forms use only the {0} placeholder, twice each, so no further argument is needed.

Take grade 2 with class 5, where subject 10 has three sessions in an accepted timetable and subject 11 is offered without any. The present query gives one row: subject 10, class 5, total 3. With the flag false the result is the same, because the text that is built is the same. With the flag true there are two rows: subject 10 with 3 and subject 11 with 0, in that order, since the ordering by cl_id and then of_su_id applies to both forms.

Some edges are worth stating. If subject 11 has two sessions, but only on days of a timetable whose ti_status is not 1, the full list shows it with 0, which agrees with the plain list not counting them. A class without any accepted timetable also shows its offers with 0, and I think that is right for a list of what is still unplanned. If two offers share a subject and class, they fall into one group and their sessions are added, as they are today. A null result for the full list now means no offers or a logged failure, and the new summary says so.

A test should pin down the plain call first: same rows, totals and order as before, with no zeros. For the flag it should cover an offer without sessions, an offer whose sessions all lie in another timetable, a mix of both kinds of session for one offer, and an offer in a different grade, which must stay out. Comparing the non-zero rows of the full list with the plain list is a good general check. It should be run against both database types, because the ON clause with a subquery is a construct that the present query does not use.

@@ -2,6 +2,7 @@
  * Counts sessions per subject and class for one grade, against MySQL or SQL Server depending on
  * the configured database type. The constructor builds only the matching client, and the query
  * method opens that client, runs its query and closes it in a finally block.
+ * On request the list also holds the offers without any counted session, with a total of 0.
  */
 using System;
 using System.Data;
@@ -37,21 +38,45 @@
 		
 		/// <summary>
 		/// Returns null both for no matching rows and after any logged exception, so callers cannot
-		/// tell them apart.
+		/// tell them apart. Lists only subjects and classes with at least one counted session.
 		/// </summary>
 		public DataTable GetSessionGroupListByGrade(int GradeID)
+		{
+			return GetSessionGroupListByGrade(GradeID, false);
+		}
+		
+		/// <summary>
+		/// With IncludeEmpty set, every subject offered to a class of the grade is listed, and its
+		/// total is 0 when no session counts for it. Without it, only subjects and classes with
+		/// at least one counted session are listed.
+		/// Returns null both for no matching rows and after any logged exception; with
+		/// IncludeEmpty set, no matching rows means that the grade has no offers.
+		/// </summary>
+		public DataTable GetSessionGroupListByGrade(int GradeID, bool IncludeEmpty)
 		{
 			string sqlstr;
 			DataSet Ds;
 
 			try {
 				sqlstr = string.Empty;
-				sqlstr += "Select of_su_id, cl_id, count(*) as total ";
-				sqlstr += "From eSession ";
-				sqlstr += "Left outer join eDay ON sn_dy_id = dy_id ";
-				sqlstr += "Left outer join eOffer ON sn_of_id = of_id ";
-				sqlstr += "Left outer join eClass ON of_cl_id = cl_id ";
-				sqlstr += "Where cl_gr_id = {0} ";
+				if (IncludeEmpty) {
+					// Starts from eOffer, so an offer without sessions still gives a row.
+					// count(dy_id) skips nulls, so such a row counts as 0 and not as 1.
+					sqlstr += "Select of_su_id, cl_id, count(dy_id) as total ";
+					sqlstr += "From eOffer ";
+					sqlstr += "Left outer join eClass ON of_cl_id = cl_id ";
+					sqlstr += "Left outer join eSession ON sn_of_id = of_id ";
+					sqlstr += "Left outer join eDay ON sn_dy_id = dy_id ";
+				} else {
+					sqlstr += "Select of_su_id, cl_id, count(*) as total ";
+					sqlstr += "From eSession ";
+					sqlstr += "Left outer join eDay ON sn_dy_id = dy_id ";
+					sqlstr += "Left outer join eOffer ON sn_of_id = of_id ";
+					sqlstr += "Left outer join eClass ON of_cl_id = cl_id ";
+					sqlstr += "Where cl_gr_id = {0} ";
+				}
+				// The next condition continues the eDay join when IncludeEmpty is set, and the
+				// Where otherwise. In the Where it would drop the offers without sessions.
 				// Limits the count to days in timetables with ti_status = 1 for classes in the
 				// same grade.
 				sqlstr += "AND dy_ti_id IN ";
@@ -59,6 +84,10 @@
 				sqlstr += "Left outer join eClass ON ti_cl_id = cl_id ";
 				sqlstr += "Where cl_gr_id = {0} ";
 				sqlstr += "AND ti_status = 1) ";
+				if (IncludeEmpty) {
+					// The joins are complete only here, so the grade condition comes last.
+					sqlstr += "Where cl_gr_id = {0} ";
+				}
 				// Gives one row per subject and class, with its session total.
 				sqlstr += "Group By of_su_id, cl_id ";
 				sqlstr += "Order By cl_id, of_su_id ";
